A damaged, empty or unreadable HidMapping.json currently stops the controller setup partway or leaves it without a mapping, and nothing says which file is at fault. Setup should carry on with the mapping already in use and log a warning naming the file and the reason.

ReloadSetting builds a path under persistentDataPath and, when the file exists, passes its whole text straight to JsonUtility.FromJson. Only a missing file is provided for. If the text is not valid JSON, or the file is locked or denied, the exception leaves the method before the check on HidControllerSetting.Instance that follows, so whatever that branch sets up does not happen either. An empty file fails more quietly: FromJson returns null for empty text, mapping_ becomes null, and the failure probably surfaces later, when a stick value is looked up, far from its cause.

I keep the existence test where it is, so a missing file still gives a fresh HidMappingData, and move the reading into a small LoadMapping method that deals with both failures. I considered returning a fresh mapping there as well, but on a reload that would throw away inputs that work a moment earlier because of one bad read. Returning mapping_ keeps them. The field probably starts as an empty mapping, so a first load that fails should end up like a missing file; that initial value is worth checking. I catch System.Exception because the read and the parse fail with unrelated types and the answer is the same for all of them: warn and keep what we have.

Take a file cut off at {"LeftAxisUp": as an example. Today FromJson throws an ArgumentException out of ReloadSetting. With the new method a warning carries the path and the parser's message, mapping_ is unchanged, and the instance check runs. With a file of zero length, mapping_ is set to null today; afterwards it keeps its value and the warning says that the file holds no mapping. A valid file gives the same result as before, without a warning.

A caller notices two things: these exceptions no longer come out of ReloadSetting, and a warning appears in the log. The bad file itself is left untouched on disk. A test should pin down four cases: missing, valid, empty and malformed. For the last two it should first load a good mapping, then check that it survives the reload and that the warning names the path. JSON that parses but holds odd axis names is a separate matter and still loads as it does now.

@@ -66,12 +66,34 @@
 	public override void ReloadSetting()
 	{
 		string path = string.Format("{0}/{1}", Application.persistentDataPath, MappingFileName_);
-		mapping_ = System.IO.File.Exists(path) ? JsonUtility.FromJson<HidMappingData>(System.IO.File.ReadAllText(path)) : new HidMappingData();
+		mapping_ = System.IO.File.Exists(path) ? LoadMapping(path) : new HidMappingData();
 
 		if (HidControllerSetting.HidControllerSetting.Instance == null)
 		{
 			gameObject.AddComponent<HidControllerSetting.HidControllerSetting>();
 		}
+	}
+
+	/// <summary>
+	/// The mapping saved at path. A file that cannot be read or parsed, or that is empty, is
+	/// reported, and the mapping in use is kept.
+	/// </summary>
+	private HidMappingData LoadMapping(string path)
+	{
+		try
+		{
+			HidMappingData mapping = JsonUtility.FromJson<HidMappingData>(System.IO.File.ReadAllText(path));
+			if (mapping != null)
+			{
+				return mapping;
+			}
+			Debug.LogWarning(string.Format("{0} holds no pad mapping; keeping the current one.", path));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(string.Format("Could not load the pad mapping from {0}; keeping the current one. {1}", path, e.Message));
+		}
+		return mapping_;
 	}
 
 	private HidControllerSetting.HidControllerSetting Setting
